A leader's quest is lost whenever the model's reply contains braces beyond the quest object itself. A remark with braces before or after it, a second object, doubled outer braces or a stray closing brace all make the quest parser reject the reply with a json error, although a complete quest is in it. The parser should find that quest and return the first one when there are several, passing over objects that have no quest type. Replies that parse today must give the same result, and replies without a usable quest must keep today's rejection reasons.

The weakness is in how TryParse picks the text it hands to the JSON parser. ExtractJsonObject takes everything from the first opening brace to the last closing brace, and its summary calls that the first JSON object in the text. The two descriptions agree only when the reply holds exactly one object and no other brace. The comment in TryParse already admits that two objects yield one span including the text between them, and nothing after it deals with that case.

What happens next follows from Newtonsoft's defaults. JsonConvert.DeserializeObject checks for additional content unless the settings say otherwise, and the settings here touch only missing members and nulls. So a perfectly good quest followed by anything that ends in a brace throws, the catch turns the message into a "json:" reason, and quest goes back to null. The server system passes the model's reply text straight to TryParse and only then to Validate, so such a quest never reaches the rules that should judge it.

Take a reply consisting of {"title":"Bread","type":"deliver"} followed by the words "see {notes}". Under the present lines the span runs from the first brace to the one after "notes". The parser finishes the first object, meets more text and throws, so TryParse returns false. Under the new lines that first attempt fails in the same way, but the search then reads the first balanced object by itself, sees the type "deliver" and returns true with the title "Bread". Validate still has its say about the missing description.

The mirror case is a brace before the quest: "for {deliver}: " and then the same object. The span now starts at {deliver}, which is not valid JSON because the name has no value after it. The search tries {deliver} alone, fails, moves on to the next opening brace and finds the quest. The same walk covers doubled outer braces, where a model copies template style: the outer pair fails as a whole and the object starting at the second brace parses.

The tempting small fix is to switch off the additional content check. That would rescue trailing text, because the parser would stop after the first object. It does nothing for a brace that comes before the quest, nor for doubled braces, and it would happily return an empty quest for a reply that opens with {}. Since the leading case is just as likely from a chatty model, I want one mechanism that handles both sides.

Cutting at the first balanced object inside ExtractJsonObject is the other obvious route. I decide against it because the method is public and other code may probably depend on the span it returns. It would also fix only the trailing case. I leave its behaviour alone and correct its summary, so it says what the method really returns and points to TryParse for the choice between several objects.

Keeping the wide span as the first attempt matters for compatibility. Newtonsoft is more lenient than strict JSON: it accepts comments, for instance, and an apostrophe inside a comment would confuse a simple brace counter. If the whole span parses, the result is exactly the one callers get now, including an empty quest for a bare {}. The search runs only where today's answer is a rejection, so it can turn a failure into a success but never alter a success.

The brace counter has to know about strings. A description such as "bring it to {the gate" has an opening brace that must not count, and an escaped quote inside a title must not end the string. I track the current quote character, skip the character after a backslash, and count braces only outside quotes. Both double and single quotes are recognised because the library accepts both as string delimiters.

The search needs some way of telling a quest from other objects. A model may think aloud with {"itemId":"bread","count":10} before writing the real thing, and that fragment deserialises without complaint, since unknown members are ignored. I use a non-blank type as the mark, because a quest without one of the three listed types is of no use anyway. Whether the type is a known one stays a question for Validate, which the caller runs next.

That same mark protects the truncated reply. Suppose the text breaks off inside the reward after the target object has closed. The outer brace never closes, so the search steps inward and reaches the target on its own. It parses but has no type, so it is passed over, and TryParse returns false with the message from the whole span. Without the check, the caller would be told that parsing succeeded and would then get a misleading complaint about an empty title.

Reasons need some care. When nothing usable is found, the reason remains the "json:" message from the first attempt, which is what is reported today, and errors from individual fragments are dropped. When the search succeeds, the reason has to be cleared, because the failed first attempt has already filled it. Text without a usable pair of braces still stops at "not_json" before any of this runs.

The deserialising call moves into a private helper, so both attempts share the same settings and the same catch. This matters for nulls: an explicit null for an item id must leave the empty string whichever path found the object. The guards that replace a missing target or reward stay behind both paths, so a rescued quest gets the same guarantee as a plain one.

On cost, every opening brace in a failed reply starts its own scan, which is quadratic in the worst case. Model replies are probably a few kilobytes at most and the class summary puts this work on a worker thread, so I accept that in exchange for simple code. The one saving I take is to skip a candidate as long as the span itself, since that text has just failed and parsing it again would only throw a second time.

Tests should pin the trailing remark, the leading {deliver}, the doubled braces, and an untyped fragment before the quest, each returning true with the expected title and an empty reason. Two complete quests should give the first. A braced word inside a description, combined with a trailing brace, checks the string handling. On the other side, a truncated reply must still return false with a reason starting with "json:", plain prose must still give "not_json", and a bare {} must still parse to an empty quest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Zendenia.Core.Inventory;
@@ -49,7 +50,10 @@
         /// </summary>
         [JsonProperty("title")] public string Title = string.Empty;
         [JsonProperty("description")] public string Description = string.Empty;
-        /// <summary>"deliver" / "collect" / "eliminate".</summary>
+        /// <summary>
+        /// "deliver" / "collect" / "eliminate". When a reply holds several objects, a non-blank type
+        /// is what tells the quest from the others.
+        /// </summary>
         [JsonProperty("type")] public string Type = string.Empty;
         /// <summary>
         /// The default instances stay when the JSON omits the object or sets it to null, because
@@ -67,6 +71,7 @@
     /// AI-NPC v1.1 (спец. 12.2 / 12.3) — чистая (без Unity/Mirror) логика JSON-квестов: схема, парсинг
     /// с защитой от свободного текста, строгая серверная валидация (спец. 14) и нормализация.
     /// Вызывается из пула worker-потока — НЕ обращается к игровому состоянию.
+    /// Посторонние скобки и лишние объекты в ответе модели не мешают найти в нём квест.
     /// </summary>
     public static partial class AiQuestValidator
     {
@@ -102,35 +107,26 @@
         public const int EliminateBountyBase = 40;
 
         /// <summary>Разбор JSON-ответа модели. Отсутствующие цель и награда заменяются пустыми структурами — далее
-        /// <see cref="Validate"/> их отвергнет как невалидные. Не выдаёт решение о квесте.</summary>
+        /// <see cref="Validate"/> их отвергнет как невалидные. Не выдаёт решение о квесте.
+        /// Если ответ не разбирается целиком, берётся первый объект в нём с заполненным типом квеста;
+        /// если такого нет, reason описывает ошибку разбора всего ответа.</summary>
         public static bool TryParse(string rawJson, out AiQuest quest, out string reason)
         {
             quest = null;
             reason = string.Empty;
             if (string.IsNullOrWhiteSpace(rawJson)) { reason = "empty"; return false; }
             // Keeps the span from the first '{' to the last '}'. For example "```json {...} ```"
-            // yields just the object. Two objects in one reply yield one span that includes the
-            // text between them.
-            string candidate = ExtractJsonObject(rawJson);
-            if (string.IsNullOrEmpty(candidate)) { reason = "not_json"; return false; }
-
-            try
-            {
-                // NullValueHandling.Ignore keeps field initialisers when the model sends null. For
-                // example "itemId": null leaves string.Empty.
-                quest = JsonConvert.DeserializeObject<AiQuest>(candidate, new JsonSerializerSettings
-                {
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
-                    NullValueHandling = NullValueHandling.Ignore,
-                });
-            }
-            catch (Exception ex)
-            {
-                // The parser message is kept after the "json:" prefix so the rejection can be
-                // diagnosed.
-                reason = "json:" + ex.Message;
-                quest = null;
-                return false;
+            // yields just the object, and the first attempt below is enough.
+            string span = ExtractJsonObject(rawJson);
+            if (string.IsNullOrEmpty(span)) { reason = "not_json"; return false; }
+
+            if (!TryDeserialize(span, out quest, out reason))
+            {
+                // Other braces in the reply spoil the span: a second object, a remark such as
+                // "{deliver}" or doubled outer braces. The quest may still be intact inside it.
+                // Without one, reason keeps the message for the whole span.
+                if (!TryFindQuest(span, out quest)) return false;
+                reason = string.Empty;
             }
             if (quest == null) { reason = "json_null"; return false; }
             // Callers can rely on non-null Target and Reward after a successful parse.
@@ -139,7 +135,10 @@
             return true;
         }
 
-        /// <summary>Выделить первый JSON-объект из текста — модель может обернуть его в маркдаун/кавычки.</summary>
+        /// <summary>
+        /// Вырезать текст от первой '{' до последней '}' — модель может обернуть объект в маркдаун/кавычки.
+        /// Несколько объектов и текст между ними остаются одним куском; квест среди них ищет <see cref="TryParse"/>.
+        /// </summary>
         public static string ExtractJsonObject(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return string.Empty;
@@ -375,6 +374,90 @@
         /// </summary>
         private static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
 
+        /// <summary>
+        /// Reads one piece of text as a quest. On false, reason holds the parser message.
+        /// </summary>
+        private static bool TryDeserialize(string json, out AiQuest quest, out string reason)
+        {
+            quest = null;
+            reason = string.Empty;
+            try
+            {
+                // NullValueHandling.Ignore keeps field initialisers when the model sends null. For
+                // example "itemId": null leaves string.Empty.
+                quest = JsonConvert.DeserializeObject<AiQuest>(json, new JsonSerializerSettings
+                {
+                    MissingMemberHandling = MissingMemberHandling.Ignore,
+                    NullValueHandling = NullValueHandling.Ignore,
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The parser message is kept after the "json:" prefix so the rejection can be
+                // diagnosed.
+                reason = "json:" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first object inside a span that parses and names a quest type. Expects a span
+        /// that has already failed to parse as a whole.
+        /// </summary>
+        private static bool TryFindQuest(string span, out AiQuest quest)
+        {
+            foreach (string candidate in BalancedObjects(span))
+            {
+                // This is the span itself, which is known to fail.
+                if (candidate.Length == span.Length) continue;
+                // Fragments such as {} or a lone target parse too, but they carry no type. This
+                // also keeps the inner objects of a truncated quest from passing for the quest.
+                if (TryDeserialize(candidate, out quest, out _)
+                    && quest != null && !string.IsNullOrWhiteSpace(quest.Type))
+                    return true;
+            }
+            quest = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Every "{...}" with matching braces, in the order of the opening brace. An outer object
+        /// therefore comes before the objects nested in it.
+        /// </summary>
+        private static IEnumerable<string> BalancedObjects(string text)
+        {
+            for (int open = text.IndexOf('{'); open >= 0; open = text.IndexOf('{', open + 1))
+            {
+                int close = FindClosingBrace(text, open);
+                if (close > open) yield return text.Substring(open, close - open + 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the brace that closes the one at open, or -1. Braces inside quoted strings do
+        /// not count; the parser accepts both quote characters, so both are tracked.
+        /// </summary>
+        private static int FindClosingBrace(string text, int open)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = open; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character, so \" does not end the string.
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
         /// <summary>Краткая запись весов цели для подстановки квестов.</summary>
         public static string FormatWeight(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
     }
